Dragging a new tank, pumper or cistern inside a parent polygon does too much work on every mouse move. Each move builds a complete region from the projected parent outline just to answer one inside test, even though the outline on screen normally stays the same for the whole drag. With a detailed outline this cost lands directly on the interactive path. Make the constrained drag cheaper while the view is still, without changing where objects can go. Panning, zooming or a changed outline during the drag must still be respected at the very next move.

The expensive part of a constrained drag sits in CheckPolygon. Whenever Vertices is set, it projects the whole outline with Utils.WorldToScreen, projects the mouse point, clears its Z, and then calls Region.CreatePolygon on the projected points only to ask IsPointInside once. The region is thrown away as soon as the question is answered, and the next mouse move builds the same one again.

Building a region is a heavy way to prepare a single query. It is a full geometric entity made from a point array, so it probably allocates boundary curves and a plane besides the copied array. Projecting a handful of points is plain arithmetic by comparison. The projection and the mouse point are what can differ from one move to the next; the region depends on the projection alone.

The outline on screen changes only if the camera changes or the outline itself changes. During an ordinary drag neither happens, so one region can serve hundreds of moves. What I need is a reliable way to know when it has gone stale.

One option is to build the region once when the drag starts and keep it until the end. That is wrong as soon as the user zooms or pans with the object in hand, because the test runs in screen coordinates and the old region would describe the old view. Subscribing to camera events would cover that case but not a change to Vertices, which is the parent's own list and is assigned by reference in Activate. It would also add subscriptions that have to be undone on every exit.

Another option is to test in world coordinates and avoid the projection altogether. That matches the screen test only if the outline and the mouse point share a plane, and nothing in this method guarantees it. I do not want a performance change to alter which points count as inside, so the test stays in screen space.

So I keep projecting the outline on every move and use the projected coordinates themselves as the key. A small private class, ScreenOutline, holds the coordinates it was built from, the region and the bounds. CheckPolygon asks whether the fresh projection matches, and makes a new ScreenOutline only if it does not. Panning, zooming, resizing the view and altering the vertex list all show up as different coordinates, with no separate notification to miss.

The comparison is exact, without a tolerance. The same vertices through the same camera give the same doubles, so a still view matches. A tolerance would save little and could let a slow zoom drift away from the cached region in steps each too small to notice. If a coordinate is NaN, the equality fails and the region is rebuilt every time, which is what happens today.

I copy the coordinates into an array of doubles instead of holding on to the projected list. That way the key cannot change underneath me if the region keeps or adjusts the points it receives, or if the projection helper ever reuses its list. The copy is taken before the region is built. Z is part of it too, because the region is built from whole points and I would rather not assume the helper flattens them.

The bounds give a second saving. Once the mouse has left the polygon's surroundings, a rectangle check is enough to say it is outside. I widen the rectangle by one pixel on each side, because IsPointInside probably applies some tolerance at the boundary, and points near an edge should still be decided by the region. Beyond that pixel the answer can only be outside.

Take an outline that projects to the rectangle (100,100), (500,100), (500,400), (100,400), and a mouse that moves over screen points (300,200) and then (301,200). Today both moves build a region and both are inside. With the cache, the first move builds it, the second finds eight equal X and Y values and equal Z values, and goes straight to IsPointInside. Both still record and return the mouse point.

Now let the mouse go to (700,200). Today a third region is built, the point is found outside, and _lastCorrectPoint is returned. With the cache, the widened bounds run from 99 to 501 in X, so 700 is rejected at once and the same _lastCorrectPoint comes back. At (500.5,200) the bounds do not reject, and the region decides exactly as it does now. If the user then zooms so that the first corner projects to (80,90), the match fails at the first coordinate and a new region is built before the point is tested.

The lifetime follows the drag. Activate clears the cached outline next to Vertices, so each drag starts fresh. Deactivate clears it with _lastCorrectPoint, and does so before RepeatInstrument, so a repeated activation is not affected. Cancel clears it as well, since whether base.Cancel also ends in Deactivate still has to be checked. A leftover outline would not give a wrong answer, because it is compared before use; clearing it simply avoids keeping geometry after the tool is finished. The new object is stored only after its constructor succeeds, so an outline that makes CreatePolygon throw still throws on each move.

The instruments for gas cisterns, pumpers and the various tanks derive from this class, so the protected surface matters. CheckPolygon keeps its signature and its results, and Vertices and _lastCorrectPoint keep their types and meaning. Even a derived tool that assigned Vertices itself would be handled, because the key comes from whatever Vertices holds at that move.

A test should pin down that a sequence of points gives the same returned points as before: inside, just outside an edge, far outside, and back inside. It should repeat an inside query after the camera changes and after a vertex is changed in place, since those are the cases a careless cache would break. An outline with a different number of vertices deserves a check too. The saving itself is best confirmed by profiling a drag over a detailed outline, where region construction should appear once per view and not once per move.

@@ -4,7 +4,8 @@
  * pipeline or flexible connection. If none of these applies, it enters a drag mode: OnMouseMove
  * moves the entity, kept inside the parent polygon when there is one, and OnMouseUp places the
  * object or deletes it. Deactivate passes the created objects to SetMemento and empties the list;
- * Cancel deletes them.
+ * Cancel deletes them. During a drag the screen region of the parent polygon is kept between mouse
+ * moves and is rebuilt only when the projected outline changes.
  */
 using telrara.Buses;
 using devDept.Eyeshot.Entities;
@@ -38,6 +39,13 @@
 		protected devDept.Geometry.Point3D _lastCorrectPoint;
 
 		/// <summary>
+		/// Projected outline and region used by the last inside test of the current drag, or null
+		/// when no test has run yet. CheckPolygon replaces it when the projection of Vertices
+		/// changes.
+		/// </summary>
+		private ScreenOutline _screenOutline;
+
+		/// <summary>
 		/// Objects returned by CreateObjects in Activate; Deactivate empties the list and Cancel
 		/// deletes them.
 		/// </summary>
@@ -232,6 +240,7 @@
 					_entity = graphicObject.GetEntity();
 					_is_draw_overlay = true;
 					Vertices = null;
+					_screenOutline = null;
 
 					IPolygonObject polygonParent = cur_obj.getParent() as IPolygonObject;
 					if (polygonParent != null)
@@ -299,6 +308,7 @@
 			base.Deactivate();
 
 			_lastCorrectPoint = null;
+			_screenOutline = null;
 			_is_draw_overlay = false;
 			_entity = null;
 
@@ -334,6 +344,9 @@
 				                           });
 			}
 
+			// The drag is over, so its projected outline is no longer needed.
+			_screenOutline = null;
+
 			base.Cancel();
 		}
 
@@ -378,13 +391,18 @@
 			if (Vertices != null)
 			{
 				// The inside test runs in screen space: the outline is projected, and the mouse
-				// point is projected with Z cleared.
+				// point is projected with Z cleared. Projecting on every move is cheap and reveals
+				// any change of the camera or of the outline; the costly region is rebuilt only
+				// when the projection differs from the previous one.
 				List<Point3D> screenVertices = Utils.WorldToScreen(_viewportLayout, Vertices);
+				if (_screenOutline == null || !_screenOutline.Matches(screenVertices))
+					_screenOutline = new ScreenOutline(screenVertices);
+
 				Point3D screenPoint = _viewportLayout.WorldToScreen(mouseLocation);
 				screenPoint.Z = 0;
 				// Outside the polygon, the last inside point keeps being returned, so the preview
 				// stops short of the edge. Inside, the mouse point is recorded and returned.
-				if (!Region.CreatePolygon(screenVertices.ToArray()).IsPointInside(screenPoint))
+				if (!_screenOutline.Contains(screenPoint))
 					correctPoint = _lastCorrectPoint;
 				else
 					_lastCorrectPoint = correctPoint;
@@ -392,5 +410,81 @@
 
 			return correctPoint;
 		}
+
+		/// <summary>
+		/// Outline of the parent polygon as projected for one view, together with the region built
+		/// from it.
+		/// </summary>
+		private sealed class ScreenOutline
+		{
+			/// <summary>
+			/// Widening of the bounds in pixels, so that points close to an edge are always decided
+			/// by the region.
+			/// </summary>
+			private const double BoundsMargin = 1.0;
+
+			/// <summary>
+			/// X, Y and Z of every projected vertex, one after another. Copied, so that the
+			/// comparison does not depend on Point3D instances shared with the region.
+			/// </summary>
+			private readonly double[] _coordinates;
+			private readonly Region _region;
+			private readonly double _minX = double.PositiveInfinity;
+			private readonly double _minY = double.PositiveInfinity;
+			private readonly double _maxX = double.NegativeInfinity;
+			private readonly double _maxY = double.NegativeInfinity;
+
+			public ScreenOutline(List<Point3D> points)
+			{
+				_coordinates = new double[points.Count * 3];
+				for (int i = 0; i < points.Count; i++)
+				{
+					Point3D point = points[i];
+					_coordinates[i * 3] = point.X;
+					_coordinates[i * 3 + 1] = point.Y;
+					_coordinates[i * 3 + 2] = point.Z;
+
+					_minX = Math.Min(_minX, point.X);
+					_minY = Math.Min(_minY, point.Y);
+					_maxX = Math.Max(_maxX, point.X);
+					_maxY = Math.Max(_maxY, point.Y);
+				}
+
+				_minX -= BoundsMargin;
+				_minY -= BoundsMargin;
+				_maxX += BoundsMargin;
+				_maxY += BoundsMargin;
+
+				_region = Region.CreatePolygon(points.ToArray());
+			}
+
+			/// <summary>
+			/// True when the given projection is exactly the one this outline was built from.
+			/// </summary>
+			public bool Matches(List<Point3D> points)
+			{
+				if (points.Count * 3 != _coordinates.Length)
+					return false;
+
+				for (int i = 0; i < points.Count; i++)
+				{
+					Point3D point = points[i];
+					// An unchanged view gives identical values, so no tolerance is needed.
+					if (!(point.X == _coordinates[i * 3] && point.Y == _coordinates[i * 3 + 1] && point.Z == _coordinates[i * 3 + 2]))
+						return false;
+				}
+
+				return true;
+			}
+
+			public bool Contains(Point3D point)
+			{
+				// Points clearly off the outline are rejected without querying the region.
+				if (point.X < _minX || point.X > _maxX || point.Y < _minY || point.Y > _maxY)
+					return false;
+
+				return _region.IsPointInside(point);
+			}
+		}
 	}
 }
